Date and logarithmic axes expose the settings that decide how values become labels, but offer no ready text for logging them. Anyone chasing wrong labels formats these by hand, losing detail or varying by culture. Provide a stable one-line description for each axis kind.

IDateAxisView carries InitialDateTime and Period, and ILogarithmicAxisView carries Base. When labels on such an axis look wrong, these are the first values to check, yet the contracts only hand out raw properties. Whoever writes the log line picks a format, and the obvious choice is a plain ToString, which follows the current culture. For a DateTime it also drops fractions of a second and the UTC or local marker. With Period able to be as fine as milliseconds, those lost digits can be exactly what matters.

I want the text to come from one place beside the contracts. Adding a describing member to the interfaces would force every implementing view to change, so I prefer extension methods, which only read what the contracts already promise. Both overloads are called DescribeScale and live in a static class, AxisScaleDiagnostics. They return a string instead of writing anywhere, since choosing a log target is the caller's business. The invariant culture needs System.Globalization, and the header comment should mention the class because the file then holds more than interfaces.

Take a date axis starting at midnight UTC on 1 January 2020 with Period set to Days. Today a plain ToString of the start gives culture-shaped text with no sign that it is UTC. DescribeScale gives "Date axis: InitialDateTime=2020-01-01T00:00:00.0000000Z, Period=Days". For a logarithmic axis with Base 2.5, default formatting under a German culture yields "2,5", while the new text is always "Logarithmic axis: Base=2.5".

A start date of unspecified kind prints without a suffix, which is useful in itself because it separates that case from UTC. A type implementing both interfaces would need a cast to choose an overload. Views are probably bound to a UI thread, so the call most likely belongs there, just like reading the properties directly. A test should pin both strings under a comma-decimal culture, plus a start with a non-zero millisecond part and one of each DateTimeKind. Nothing calls the methods by itself, so existing behaviour is untouched.

@@ -3,9 +3,11 @@
  * axis separators, chart points and series, in three namespaces. Each interface adds settings or
  * drawing calls on top of a base view contract. The drawing calls get the chart core as an
  * argument on each call. Separator calls also get the axis, its orientation and the axis index.
+ * One static class describes the scale settings of date and logarithmic axes for log output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LiveCharts.Definitions.Charts {
 	public interface ICartesianChart : IChartView {
@@ -19,6 +21,22 @@
 	public interface IDateAxisView : IWindowAxisView, IAxisView {
 		DateTime InitialDateTime { get; set; }
 		LiveCharts.Helpers.PeriodUnits Period { get; set; }
+	}
+
+	/// <summary>
+	/// Describes the settings that decide how axis values become labels, as one line for logs. The
+	/// text does not depend on the current culture, and a start date keeps its fraction and kind.
+	/// </summary>
+	public static class AxisScaleDiagnostics {
+		public static string DescribeScale(this IDateAxisView axis) {
+			return string.Format(CultureInfo.InvariantCulture,
+				"Date axis: InitialDateTime={0:o}, Period={1}", axis.InitialDateTime, axis.Period);
+		}
+
+		public static string DescribeScale(this ILogarithmicAxisView axis) {
+			return string.Format(CultureInfo.InvariantCulture,
+				"Logarithmic axis: Base={0:R}", axis.Base);
+		}
 	}
 
 	public interface ILogarithmicAxisView : IAxisView {
